Setting a camera on a holder always connects it straight away, even when the camera is handed over during construction. Code that only wants to select a camera, and show its details or prepare settings before opening the hardware, has no way to say so. Let whoever creates a holder, generic or plain, choose that cameras are bound without being connected, leaving that to an explicit connect call. The choice should be readable afterwards and hold for the holder's lifetime, including the substitute empty camera. Holders created as they are today must keep connecting automatically.

Switching cameras currently does two jobs in one call. SetCamera rebinds the handlers, publishes the camera, runs the DoSetCamera hook and then calls value.Connect() unconditionally. The comment there says connecting is part of switching and that its result does not affect the return value. So a caller who merely wants to select a device also opens it, and the only thing they get back is true.

The constructor makes this harder to avoid. When an editor camera is supplied it is bound immediately, as SetCamera would do, which means it is connected before the constructor returns. Nothing a caller does to the finished object can prevent that first connection. Whatever the option looks like, it therefore has to be known before the editor camera is set, so I want it as a constructor argument, stored right next to the empty camera at the top of the constructor body.

I considered a second argument on SetCamera instead. That would serve direct callers, but CameraControl accepts a ready-made holder and calls SetCamera on it with only the camera, so a per-call flag would never reach that path. Making it a property of the holder lets the code that builds the holder decide, and CameraControl needs no change. A publicly settable property would also work, but flipping it while an unconnected camera is bound raises an awkward question about whether that camera should now connect. Giving ConnectOnSet a private setter and assigning it once avoids the question, while anyone holding the object can still read which mode it is in.

For the signature, I keep the existing constructor with its optional editor argument exactly as it is and have it delegate to a new one with three arguments, passing true. Extending the existing parameter list with another default would compile for today's callers too, but it would change the constructor that already built assemblies bind to. Calls such as new CameraHolderBase<TCam>(empty) still pick the old constructor, because the new one has no defaults. CameraHolder declares only a parameterless constructor, so it needs an overload of its own, otherwise the plain holder could never use the option. RealCameraHolder keeps connecting automatically; offering the choice there is a separate decision for that class.

Take a disconnected camera whose Connect returns true. Today SetCamera on it returns true and Connect has been called once. With ConnectOnSet false, SetCamera still returns true, Connect has been called zero times, and the count reaches one only when the caller connects the holder. Take another whose Connect returns false: today SetCamera returns true regardless, and that stays so in the default mode. In the new mode the caller makes the connect call personally, which gives them a chance to look at the outcome.

Some edges need to be settled. Null becomes the empty camera, and I apply the option to it as well, since an exception for it would make the rule harder to state; the empty camera probably has nothing to open anyway. Setting the camera that is already current is ignored, so repeating the call is not a way to connect it later. A camera that arrives already connected is simply left alone, because skipping Connect is not the same as disconnecting. The previous camera is still disconnected on a switch in both modes, as two live devices behind one holder would make no sense.

The connection holder is rebound to the new camera before the hook runs, so observers should see that camera's real state, which for a fresh device is not connected, and then follow it when it connects. The hook itself runs in both modes, before any connecting, so an overriding class gets the same ordering as now. The summary at the top and the comment by the connect call both describe connecting as unconditional, so both have to be reworded.

Tests should use a fake camera that counts Connect calls. They should pin one call in the default mode, through both SetCamera and the editor argument, and zero through both routes when the option is off. A further case should switch between two fakes with the option off and check that the first is disconnected, the second is current and unconnected, and SetCamera returns true. Finally, a CameraHolder made without arguments should report ConnectOnSet as true, and one made with false should report false.

@@ -3,8 +3,9 @@
  * while the camera underneath changes. SetCamera substitutes the empty camera for null and ignores
  * a camera that is the same as the current one. Otherwise it detaches and disconnects the previous
  * camera, rebinds the connection, status, colour-mode, image and guider holders, copies the serial
- * number and details, then calls the DoSetCamera hook and connects the new camera. Commands and
- * exposure parameters are forwarded to the current camera.
+ * number and details, then calls the DoSetCamera hook and connects the new camera. A holder built
+ * with ConnectOnSet off leaves out that last step, and the camera stays as it was until Connect is
+ * called. Commands and exposure parameters are forwarded to the current camera.
  */
 using Ixsalin.Core;
 
@@ -29,11 +30,29 @@
 		#endregion
 
 		/// <summary>
+		/// True when SetCamera also connects the camera it binds. When false, the camera is only
+		/// bound, and connecting it is left to an explicit call to Connect. The empty camera is
+		/// treated the same way. The choice is fixed when the holder is created.
+		/// </summary>
+		public bool ConnectOnSet { get; private set; }
+
+		/// <summary>
 		/// When an editor camera is given, it is bound immediately, as SetCamera would do.
-		/// </summary>
-		public CameraHolderBase(ICam empty, ICam editor = default(ICam)) : base(false)
+		/// Cameras are connected as soon as they are set.
+		/// </summary>
+		public CameraHolderBase(ICam empty, ICam editor = default(ICam)) : this(empty, editor, true)
+		{ }
+
+		/// <summary>
+		/// When an editor camera is given, it is bound immediately, as SetCamera would do.
+		/// With connectOnSet false, neither the editor camera nor any later one is connected
+		/// until Connect is called.
+		/// </summary>
+		public CameraHolderBase(ICam empty, ICam editor, bool connectOnSet) : base(false)
 		{
 			this.empty = empty;
+			// Needed before the editor camera is set at the end of this constructor.
+			this.ConnectOnSet = connectOnSet;
 			this.camera = new SmartHandler<ICam>();
 			this.isConnected = new SmartHandlerHolder<bool>(false);
 			this.status = new SmartHandlerHolder<CameraStatus>(CameraStatus.NotConnected);
@@ -87,8 +106,10 @@
 			camera.Value = value;
 
 			DoSetCamera(value);
-			// Connecting is part of switching; its result does not affect the return value.
-			value.Connect();
+			// Connecting is part of switching unless the holder was created to leave it to the
+			// caller; its result does not affect the return value.
+			if (ConnectOnSet)
+				value.Connect();
 
 			return true;
 		}
@@ -187,6 +208,11 @@
 		public CameraHolder() : base(Ixsalin.Image.Camera.Empty) { }
 
 		/// <summary>
+		/// With connectOnSet false, SetCamera binds a camera without connecting it.
+		/// </summary>
+		public CameraHolder(bool connectOnSet) : base(Ixsalin.Image.Camera.Empty, null, connectOnSet) { }
+
+		/// <summary>
 		/// Hides the base method with the same behaviour, typed for IControlableCamera.
 		/// </summary>
 		public new bool SetCamera(IControlableCamera value)
